The CCU assignment table throws on the UI thread in two boundary situations. Pressing a cell whose CCU or camera number lies beyond the state currently held for it fails with an index error. Shrinking the pane until a header has less than one unit of height or width fails because the body is given a negative size. Neither should interrupt an operator. A press on a CCU with no assignment entry should do nothing, a number without enable information should count as disabled, and the body should shrink to zero at most. Everything else should behave as it does today.

The press handler trusts the position of the cell completely. It takes columnIndex as a one-based CCU number and immediately reads CcuaAssign.m_value at columnIndex - 1, comparing the result with rowIndex. Nothing before that read asks whether the array reaches that far. The release loop a little further down is more careful, since it runs ccu only up to CcuaAssign.m_value.Length. So the handler already treats the array as having a length of its own in one place and ignores that length in another.

The columns of the table come, as far as I can tell, from CameraCount, while the state arrays belong to app.Cna. I find nothing in the handler that ties the two together, so a table wider or taller than the state has to be considered possible. Whether a particular installation gets there depends on how those arrays are filled, which I would still have to check. The cost of being wrong is an IndexOutOfRangeException raised from a mouse event, which probably ends the application unless something higher up catches it.

A concrete case: say CcuaAssign.m_value has 4 entries and the operator presses a cell in the fifth column. columnIndex is 5, the handler reads index 4, and the valid indexes stop at 3, so it throws before any request is considered. With the new check, HasCcuaAssignEntry(5) compares 5 with a length of 4, returns false, and the handler returns without sending anything. A press in the fourth column still passes, because 4 is within the length, and goes on to the same comparison as before.

The second pair of reads has the same weakness. When the cell is not the assigned one and CcuaAllOn is false, the condition indexes CcuaEnableCcu.m_value and then RcpaEnableCamera.m_value. Take a press on CCU 2, enabled, in the row of camera 6, with only 4 camera entries: the first read succeeds, the second asks for index 5 and throws. Under the new lines IsCcuaNumberEnabled sees that 6 exceeds the count and answers false, so the whole condition is false and no request goes out. That is the result the operator already gets for a camera that is known and disabled.

I want the two kinds of missing state handled separately rather than through one range test covering all three arrays at the top. The enable arrays are only consulted when CcuaAllOn is false, because the || short-circuits. A blanket test would therefore refuse presses that work today, namely those made with CcuaAllOn true on a camera the enable list does not cover. The assignment entry is different: it is read on every press, so requiring it first takes away nothing but the exception.

Catching the exception around the handler would be shorter, but I reject it. It would hide unrelated mistakes, and if it fired after the release loop had sent its unassign request, the camera could be left freed and not reassigned. Deciding before anything is sent keeps the sequence whole: either the press is ignored or it runs exactly the steps it runs now. For the enable check I take an IList<bool>, so one small function serves both lists and needs only their count and indexer. That calls for System.Collections.Generic among the imports.

The size handler is the other boundary. It subtracts one from gridCcuaLeft.ActualHeight and from gdCcuaTopRight.ActualWidth and assigns the results straight to Height and Width. WPF validates those properties and rejects negative numbers with an ArgumentException. An ActualHeight of 0 gives -1, and even 0.5 gives -0.5, so any header squeezed below one unit is enough. The height is assigned first, so a failure there also leaves the width without its update.

Limiting each result with Math.Max to zero or more is the narrowest remedy. For a header of 0 the body becomes 0 and not an error, and for a header of 200 it is 199 both before and after. Skipping the assignment when the header is too small would also avoid the exception, but the body would then keep its old size beside a header that has all but vanished. Following it down to zero is closer to what the handler is for. The one-unit subtraction itself stays, as the comment beside it says it avoids a further layout pass. The summary above the method has to mention the floor, because "one unit smaller" is no longer the whole truth.

Nothing here alters a signature that the rest of the program uses. The other parts of MsuWindow call the initialisation and the scan timer methods, and none of those is involved. Both new functions are private, and the requests that go out still carry the same arguments in the same order.

A test should pin down the edges on both sides. For presses: the last covered CCU still sends its request, the next one sends nothing and does not throw, a camera beyond the enable list is ignored when CcuaAllOn is false, and the same camera is still assigned when it is true. For sizes: headers of 0, 0.5 and 1 all give a body of 0, and 200 gives 199, checked for height and width separately.

@@ -8,6 +8,7 @@
  * asks for confirmation before sending a reset-all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -600,6 +601,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether CcuaAssign holds an entry for a one-based CCU number. The table has
+		/// CameraCount columns, which can be more than the CCUs the assignment state covers.
+		/// </summary>
+		private bool HasCcuaAssignEntry(int ccu_no)
+		{
+			App app = (App)Application.Current;
+			return ccu_no >= 1 && ccu_no <= app.Cna.CcuaAssign.m_value.Length;
+		}
+
+		/// <summary>
+		/// Reads the enable state of a one-based CCU or camera number. A number that the list does
+		/// not cover counts as disabled, so a cell without enable information behaves like a
+		/// disabled one.
+		/// </summary>
+		private static bool IsCcuaNumberEnabled(IList<bool> enableList, int no)
+		{
+			if (no < 1 || no > enableList.Count)
+			{
+				return false;
+			}
+
+			return enableList[no - 1];
+		}
+
 		// CCUA テーブル 左クリック Down
 		private void CcuaTable_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -618,6 +644,13 @@
                 // 明示的な要求をC側に送信する
                 // IPCは遅い可能性があるので、One-way IPCを並行して複数送らない
 
+                // Without an assignment entry the current camera of this CCU is unknown, so the
+                // press is ignored before any request is sent.
+                if (!HasCcuaAssignEntry(columnIndex))
+                {
+                    return;
+                }
+
                 if (app.Cna.CcuaAssign.m_value[columnIndex - 1] == rowIndex)
 				{
 					// 選択取消依頼
@@ -625,8 +658,8 @@
 
 				}
 				else if (app.Cna.CcuaAllOn ||
-						(app.Cna.CcuaEnableCcu.m_value[columnIndex - 1] &&
-						 app.Cna.RcpaEnableCamera.m_value[rowIndex - 1]))
+						(IsCcuaNumberEnabled(app.Cna.CcuaEnableCcu.m_value, columnIndex) &&
+						 IsCcuaNumberEnabled(app.Cna.RcpaEnableCamera.m_value, rowIndex)))
 				{
 					for (int ccu = 0; ccu < app.Cna.CcuaAssign.m_value.Length; ccu++)
 					{
@@ -673,13 +706,15 @@
 		#region ccu制御コントロールサイズ変更
 		/// <summary>
 		/// Sizes the body one unit smaller than the left header's height and the top header's
-		/// width.
+		/// width, but never below zero.
 		/// </summary>
 		private void ccuCcua_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
             // 端数を引いて、勘繰りによる再レイアウトを回避する
-			gridCcuaCenter.Height = gridCcuaLeft.ActualHeight - 1;
-			gridCcuaCenter.Width = gdCcuaTopRight.ActualWidth -1;
+			// Height and Width reject negative values, which a header smaller than one unit would
+			// otherwise produce.
+			gridCcuaCenter.Height = Math.Max(gridCcuaLeft.ActualHeight - 1, 0);
+			gridCcuaCenter.Width = Math.Max(gdCcuaTopRight.ActualWidth - 1, 0);
 
 		}
 		#endregion
